The 2-laser-PIE button is greyed out unless exactly two laser lines have an intensity above zero, and the panel never says so. The only explanation is a tooltip on the button itself, which Windows Forms does not show while the button is disabled. While PIE is offered but the number of active lasers is wrong, the panel should say under the button how many lasers are missing or too many, and hovering over that text should name the wavelengths that count as active. The message must disappear once two are active or PIE is not offered. The PIE frequency display stays as it is.

The rule for the PIE button sits in CheckLaserActivated. It walks the lines of m_NodeAOTF, counts those whose first child has Intensity.Value above zero, and enables the button only when the count is 2. For any other count it clears the button if the server flag is set, disables it and hides m_labelPIE. The user is left with a grey button and an empty space beneath it.

The explanation does exist in the code, but in the wrong place. CreatePIEControl attaches a tooltip to the button asking for exactly two pulsed lasers. A disabled Windows Forms control receives no mouse messages, so its tooltip does not pop up. RALVONOPushButton is probably an ordinary control in this respect. The sentence therefore appears when the button already works and stays away when it is needed.

A second difficulty lies in what gets counted. The loop applies no test other than the intensity, so a line contributes whether or not the user has it in mind. If the panel only said that one laser is too many, the user would still have to work out which lines are meant. The count and the wavelengths behind it belong together, and both are at hand inside the same loop.

I want the message in m_labelPIE. That label already belongs to the PIE button, it is enabled, so a tooltip on it does show, and it is empty in exactly the situation I care about: it shows the PIE frequency while the button is checked, and the button gets unchecked whenever the count is wrong. A second label would need its own position and could collide with this one, whereas the two texts here never compete.

Another option is to leave the button enabled and complain on click. I reject it because CheckStateChanged forwards every change straight to the server flag through SetTwoLaserPIE, so a click with one active laser would first have to be undone. Keeping the button disabled and explaining why leaves the server traffic alone.

The wording follows from the difference between 2 and the active count. A positive difference reads as lasers still needed, a negative one as lasers too many, with singular and plural handled. I keep the sentences about as long as the frequency text, since the label sizes itself to its content and the panel should not have to grow noticeably for a hint.

Take a system where PIE is offered and the 405 line stands at 30 while 488 and 640 stand at 0. Today the count is 1, the button is disabled and the label is hidden. Afterwards the button is disabled just the same, but the label reads "PIE: 1 more laser needed" and its tooltip reads "Intensity above zero: 405 nm". If all three lines are raised, the count is 3, the label reads "PIE: 1 laser too many" and the tooltip names 405 nm, 488 nm and 640 nm.

With 405 and 640 active the count is 2, the button is enabled, and the hint goes away together with its tooltip. If the user then checks the button, UpdatePIEfreq writes the frequency text as it does now. In the branch for two active lasers I refresh the hint only while the button is unchecked, because otherwise each server notification would hide the frequency display.

The hint must never stand without its button. SetPIEVisibility decides that from the ATL mode together with bCanDoPIE and bCanDoDFLIM. Reading m_ButtonPIE.Visible back is tempting, but the getter also returns false while a parent is hidden, so a hint refreshed at that moment would be switched off for the wrong reason. I therefore remember the decision in a field of its own, set wherever the button's visibility is set in that method, and let the hint consult that field.

Order matters inside CheckLaserActivated. Clearing the button raises CheckStateChanged, which runs SetTwoLaserPIE and from there UpdatePIEfreq before the loop's caller has finished. If the new count were stored after that, the nested call would write a hint for the old count. So the count and the wavelength list are stored right after the loop, before the button is touched.

UpdatePIEfreq needs attention too. Its unchecked branch hides the label outright, and that method also runs after a frequency selection and after the button is released. Left alone, it would wipe a valid hint until something else refreshed it. Sending that branch through the hint logic gives the same hidden label when two lasers are active or PIE is not offered, and keeps the message otherwise.

SetPIEVisibility gets the matching half. When the mode switches to one of the two SPC channel modes and the button is unchecked, the hint is evaluated at once, so the user does not have to move a slider first. When the mode switches away, both controls are hidden as before. The checked case keeps copying the button's visibility to the label.

For the tooltip I use the m_ToolTip field, which already stands next to the label and is created by a field initializer, so it exists before any constructor body runs. CheckLaserActivated runs on every notification when bCanDoPIE is set, and rewriting the same tooltip again and again could disturb one that is open, so I only set it when the text differs. The code that builds this panel uses the parameterless constructor, then SetAOTF, and later Dispose, and none of these changes its signature.

A test should pin the text for counts 0, 1, 3 and 4, which gives two more needed, one more needed, one too many and two too many, and no visible hint for 2. It should also cover a frequency selection while one laser is active, where the hint has to survive, a mode change away and back with the button unchecked, and a drop from two lasers to one while PIE is checked, where the server flag is cleared and the frequency text gives way to the hint.

@@ -51,6 +51,27 @@
 		private bool bCanDoDFLIM;
 
 		/// <summary>
+		/// Number of active lasers that 2-laser-PIE requires.
+		/// </summary>
+		private const int PIELaserCount = 2;
+
+		/// <summary>
+		/// Last visibility SetPIEVisibility decided for the PIE button. Control.Visible cannot be
+		/// used for this, because it also returns false while a parent is hidden.
+		/// </summary>
+		private bool m_bPIEOffered;
+
+		/// <summary>
+		/// Number of laser lines with an intensity above zero, stored by CheckLaserActivated.
+		/// </summary>
+		private int m_iActiveLaserCount;
+
+		/// <summary>
+		/// Wavelengths of the lines counted in m_iActiveLaserCount, for example "405 nm, 640 nm".
+		/// </summary>
+		private string m_sActiveLaserLines = "";
+
+		/// <summary>
 		/// List with possible frequencies which the UV 405 can manage
 		/// </summary>
 		private ArrayList m_LaserFrequencyList = new ArrayList();
@@ -77,10 +98,14 @@
 		protected RALVONOPushButton m_ButtonPIE;
 
 		/// <summary>
-		/// Shows half the pulse frequency, and only while the PIE button is checked.
+		/// Shows half the pulse frequency while the PIE button is checked. While PIE is offered
+		/// but the number of active lasers is wrong, it shows how many are missing or too many.
 		/// </summary>
 		protected LMSLabel m_labelPIE;
 
+		/// <summary>
+		/// Names the active laser lines when the mouse is over the hint in m_labelPIE.
+		/// </summary>
 		private ToolTip m_ToolTip = new ToolTip();
 		#endregion
 
@@ -190,7 +215,8 @@
 		protected void CreatePIEControl()
 		{
 			// The tooltip is attached to the button and tells the user that exactly two pulsed
-			// lasers must be active.
+			// lasers must be active. It does not pop up while the button is disabled; in that case
+			// UpdatePIEHint shows the reason in the PIE label.
 			ToolTip toolTip1 = new ToolTip();
 			m_ButtonPIE = new RALVONOPushButton();
 
@@ -273,7 +299,66 @@
 			}
 			else
 			{
+				UpdatePIEHint();
+			}
+		}
+
+		/// <summary>
+		/// Shows in the PIE label why the PIE button is disabled. The label is hidden when PIE is
+		/// not offered or when the number of active lasers is right. Call it only while the label
+		/// is not needed for the PIE frequency.
+		/// </summary>
+		protected void UpdatePIEHint()
+		{
+			int iMissing = PIELaserCount - m_iActiveLaserCount;
+
+			if (!m_bPIEOffered || iMissing == 0)
+			{
 				m_labelPIE.Visible = false;
+				SetPIEHintToolTip("");
+				return;
+			}
+
+			m_labelPIE.Text = GetPIEHintText(iMissing);
+
+			if (m_iActiveLaserCount > 0)
+			{
+				SetPIEHintToolTip("Intensity above zero: " + m_sActiveLaserLines);
+			}
+			else
+			{
+				SetPIEHintToolTip("No laser line has an intensity above zero.");
+			}
+
+			m_labelPIE.Visible = true;
+		}
+
+		/// <summary>
+		/// A positive number means lasers are missing, a negative one that too many are active.
+		/// For example, 1 gives "PIE: 1 more laser needed" and -2 gives "PIE: 2 lasers too many".
+		/// </summary>
+		private static string GetPIEHintText(int iMissing)
+		{
+			int iCount = Math.Abs(iMissing);
+			string sLaser = (iCount == 1) ? "laser" : "lasers";
+
+			if (iMissing > 0)
+			{
+				return "PIE: " + iCount.ToString() + " more " + sLaser + " needed";
+			}
+
+			return "PIE: " + iCount.ToString() + " " + sLaser + " too many";
+		}
+
+		/// <summary>
+		/// The tooltip is only written when its text changes, because the hint is refreshed very
+		/// often and an open tooltip should not be disturbed.
+		/// </summary>
+		private void SetPIEHintToolTip(string sText)
+		{
+			if (m_ToolTip.GetToolTip(m_labelPIE) != sText)
+			{
+				m_ToolTip.SetToolTip(m_labelPIE, sText);
 			}
 		}
 
@@ -377,8 +462,8 @@
 				}
 			}
 
-			// The active-line count can change with any intensity update, so the PIE button is
-			// rechecked on every notification.
+			// The active-line count can change with any intensity update, so the PIE button and
+			// the hint below it are rechecked on every notification.
 			if (bCanDoPIE)
 			{
 				CheckLaserActivated();
@@ -539,8 +624,9 @@
 		{
 			// Counts lines whose first child has an intensity above zero. Exactly two enables the
 			// button; any other count shows the server flag on the button, clears it if set,
-			// disables the button and hides the label.
+			// disables the button and lets the label show the hint.
 			int iActiveCount = 0;
+			string sActiveLines = "";
 
 			foreach (ServerStateNode_AOTFLaserLine server in m_NodeAOTF)
 			{
@@ -549,13 +635,29 @@
 				if (server1.Intensity.Value > 0)
 				{
 					iActiveCount++;
-				}
-			}
+
+					if (sActiveLines.Length > 0)
+					{
+						sActiveLines += ", ";
+					}
+					sActiveLines += ((int)server.WaveLength.Get()).ToString() + " nm";
+				}
+			}
+
+			// Stored before the button is touched, because unchecking it refreshes the hint.
+			m_iActiveLaserCount = iActiveCount;
+			m_sActiveLaserLines = sActiveLines;
 
 			// if only 2 lasers are active then activate the PIE checkbox
-			if (iActiveCount == 2)
+			if (iActiveCount == PIELaserCount)
 			{
 				m_ButtonPIE.Enabled = true;
+
+				// While the button is checked the label shows the PIE frequency and must stay.
+				if (!m_ButtonPIE.Checked)
+				{
+					UpdatePIEHint();
+				}
 			}
 			else
 			{
@@ -570,7 +672,7 @@
 				}
 
 				m_ButtonPIE.Enabled = false;
-				m_labelPIE.Visible = false;
+				UpdatePIEHint();
 			}
 
 			// Invalidate followed by Update repaints the button at once instead of waiting for the
@@ -622,20 +724,24 @@
 			EATLUIMode eMode = (EATLUIMode)(int)ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Get();
 
 			// PIE is only shown in the SPC channel 2 and 3 modes. The label follows the button's
-			// visibility only while the button is checked.
+			// visibility while the button is checked; otherwise it is left to the hint.
 			if (eMode == EATLUIMode.SPCCh3Active || eMode == EATLUIMode.SPCCh2Active)
 			{
-				m_ButtonPIE.Visible = (bCanDoPIE && bCanDoDFLIM);
-
+				m_bPIEOffered = (bCanDoPIE && bCanDoDFLIM);
+				m_ButtonPIE.Visible = m_bPIEOffered;
 
 				if (m_ButtonPIE.Checked)
 				{
 					m_labelPIE.Visible = m_ButtonPIE.Visible;
 				}
-
+				else
+				{
+					UpdatePIEHint();
+				}
 			}
 			else
 			{
+				m_bPIEOffered = false;
 				m_ButtonPIE.Visible = false;
 				m_labelPIE.Visible = false;
 			}
